Every action on the cashier-session grid does its slow work on the UI thread with no sign that anything is happening. Opening movements, editing declared values, printing, closing or opening a session leaves the normal pointer up while the session loads, the dialog is built, the closing report prints or the grid is rebuilt. Users cannot tell whether a click registered and may click again.

Show the wait cursor during those steps, on both the retail and the regular screen. The earlier pointer must be back before any warning, account check or dialog appears, and also when a step fails. What each action does must not change.

Most of the handlers here have the same shape: fetch something, maybe check the account, build a view and its view model, call ShowDialog, and in several cases rebuild the grid. All of it is synchronous. When GridRowDoubleClick calls _cashierAccountSessionProvider.Get, the UI thread waits for the answer, and nothing on screen changes until the movements dialog appears.

The same silence falls in other places. CloseSessionClick fetches a BusinessAccount before it checks anything, then constructs a CloseCashierViewModel, and after the dialog closes it calls RebuildItensInGrid. PrintCashierSessionClick is the worst case, because no dialog opens at its end: DoPrint runs, and the handler simply returns. Someone who sees an ordinary arrow has no reason to think the first click worked, and a second click probably means a second print run.

WPF has a direct answer in Mouse.OverrideCursor, which applies one cursor across the application's windows until it is cleared. It takes effect when it is set, so it is useful even though the thread is blocked straight afterwards. It lives in System.Windows.Input, so that import is needed; the file already imports System.Windows, so no new library comes in.

The difficult part is where the wait cursor stops, not where it starts. Wrapping a whole handler would be the shortest change, but ShowDialog blocks until the dialog closes, so the hourglass would sit over the dialog for as long as the user works in it. The same goes for VerifyAccountPermission, which according to the header comment shows a warning on refusal and which probably can ask for a password too. A wait cursor over a question is worse than none, so only the blocking steps between those points should be covered.

That gives several short busy stretches per handler, each needing the same save, set and restore. Writing that out at every site would invite one of them to forget the restore, and an OverrideCursor left behind affects the whole application. So I want one private method, RunWithWaitCursor, that takes the work as a delegate, remembers the current OverrideCursor, sets Cursors.Wait and puts the remembered value back in a finally block. Most steps produce a value, a session or a constructed view, so the main form is generic over Func<T>. Printing and rebuilding produce nothing the handler uses, so an Action form forwards to the generic one and the restore logic stays in a single place.

I considered moving the loads to a background thread with async handlers. That would keep the window responsive, but it changes far more: the grid could be clicked while a load is running, the selection could move under the handler, and I would have to establish whether the providers tolerate being called off the UI thread. The hosts also call these methods as plain void calls. The missing thing is feedback, and a cursor supplies it without altering the order of any step.

Two small helpers come naturally with this. Three handlers load the selected session with an identical line, so LoadSelectedSession holds that line under the wait cursor. Three handlers end with RebuildItensInGrid, so RebuildGrid does the same for that. I read SelectedCashierSession inside LoadSelectedSession rather than passing an id in, so the selection is read at the same moment as today.

Take a double-click on a session whose Id is 42, with OverrideCursor at its usual null. Today Get(42) runs with the arrow showing, the account check follows, the movements view is constructed with the arrow still showing, and then the dialog opens. With the new lines OverrideCursor becomes Cursors.Wait for Get(42) and returns to null before VerifyAccountPermission; if that allows the action, it becomes Cursors.Wait again while the view is built and is null once more when ShowDialog runs. If access is refused, the handler returns with the cursor already back to null.

For printing session 42, the load and the check go the same way, and then creating the CashierSessionClosingPrinter and calling DoPrint(42) share one busy stretch. The pointer turns back when DoPrint returns, which is the only completion signal this action gives from here. The id handed to DoPrint still comes from the view model's selection, as it does now.

EditDeclaredValuesInSessionClick has an extra first step, CanEditDeclaredValuesInCashier, which probably consults stored sessions, so it belongs under the wait cursor as well. Its response is passed through untouched. A failed response still stops only retail callers, a null one still counts as allowed, and the cursor is restored before that decision, so a retail warning appears with the normal pointer. The retail screen passes true and the regular screen passes false, and neither call has to change.

Failure matters more than before, since there is now state to leave behind. If Get or RebuildItensInGrid throws, the finally block restores the cursor and the exception carries on to whoever receives it today. Edit and print still dereference the selection without checking it, so with no row selected they fail with the same NullReferenceException, only with the cursor put right first. Restoring the remembered value rather than null also means a caller that had already set a wait cursor gets it back.

There is one thing to check by hand. If DoPrint opens its own printer prompt, or one of the view or view model constructors shows a message, that prompt would appear while the override is set. It would still work, with the wrong pointer over any WPF window. I cannot split those calls from here, so it is worth trying the print action and opening each dialog once.

On the C# side, a lambda such as () => new OpenCashierView(...) could convert to either delegate type, but the compiler prefers the one that returns a value, so the typed result comes back and the locals keep their types. The forwarding overload names object explicitly, so it binds to the generic method and cannot call itself. The header comment should also state the rule about where the cursor ends, because a later handler that wraps ShowDialog would break it quietly.

A test should pin down the restore, on an STA thread because WPF input requires it: OverrideCursor is Cursors.Wait while the work runs, returns to its former value after a normal return and after an exception, and goes back to Cursors.Wait if that was the value beforehand. RunWithWaitCursor is private, so this is easiest to observe through a handler, and the handlers construct real views, which makes a manual pass the likelier route for most of it. That pass should cover a retail edit that is refused, an account that is refused, and a close followed by the grid rebuild, confirming each time that the pointer over the dialog or warning is the ordinary one.

@@ -5,10 +5,14 @@
  * stops the action when the current user is refused access to the session's business account.
  * Handlers whose dialogs can change sessions call RebuildItensInGrid on the view model after the
  * dialog, since ShowDialog blocks until it closes.
+ * The blocking steps of a handler (loading, building the dialog, printing, rebuilding the grid) go
+ * through RunWithWaitCursor. Account checks, warnings and ShowDialog stay outside it, so the user
+ * never has to answer a window under the wait cursor.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using RalnoRa.BusinessAccountFlow.Authorization;
 using RalnoRa.Data;
 using RalnoRa.Entities;
@@ -48,18 +52,18 @@
             if (_viewModel.SelectedCashierSession == null)
                 return;
 
-            CashierAccountSession session = _cashierAccountSessionProvider.Get(_viewModel.SelectedCashierSession.Id);
+            CashierAccountSession session = LoadSelectedSession();
 
             if (!VerifyAccountPermission(session))
                 return;
 
-            var movementsView = new CashierManagementMovementsView(new CashierManagementMovementsViewModel(session));
+            var movementsView = RunWithWaitCursor(() => new CashierManagementMovementsView(new CashierManagementMovementsViewModel(session)));
             movementsView.ShowDialog();
         }
 
         public void EditDeclaredValuesInSessionClick(bool isRetail)
         {
-            FunctionResponse response = _viewModel.CanEditDeclaredValuesInCashier();
+            FunctionResponse response = RunWithWaitCursor(() => _viewModel.CanEditDeclaredValuesInCashier());
             // The can-edit check blocks only retail callers; for non-retail callers a failed
             // response is ignored and the editor opens anyway, and a null response is treated as
             // allowed.
@@ -69,45 +73,97 @@
                 return;
             }
 
-            CashierAccountSession session = _cashierAccountSessionProvider.Get(_viewModel.SelectedCashierSession.Id);
+            CashierAccountSession session = LoadSelectedSession();
 
             // The CloseCashierViewModel is given the session and no business account here, the
             // reverse of CloseSessionClick.
-            var openCashierView = new CloseCashierView(new CloseCashierViewModel(true, null, session));
+            var openCashierView = RunWithWaitCursor(() => new CloseCashierView(new CloseCashierViewModel(true, null, session)));
             openCashierView.ShowDialog();
-            _viewModel.RebuildItensInGrid();
+            RebuildGrid();
         }
 
         public void PrintCashierSessionClick()
         {
-            CashierAccountSession session = _cashierAccountSessionProvider.Get(_viewModel.SelectedCashierSession.Id);
+            CashierAccountSession session = LoadSelectedSession();
 
             if (!VerifyAccountPermission(session))
                 return;
 
-            RalnoRa.Utils.CashierSessionClosingPrinter printer = new RalnoRa.Utils.CashierSessionClosingPrinter();
-            printer.DoPrint(_viewModel.SelectedCashierSession.Id);
+            // No dialog follows the printing, so the cursor is the only sign that it is under way.
+            RunWithWaitCursor(() =>
+            {
+                RalnoRa.Utils.CashierSessionClosingPrinter printer = new RalnoRa.Utils.CashierSessionClosingPrinter();
+                printer.DoPrint(_viewModel.SelectedCashierSession.Id);
+            });
         }
 
         public void CloseSessionClick(CashierAccountSession session)
         {
             // The account is looked up from the session's CashierAccountId and passed to the close
             // view in place of a session.
-            BusinessAccount ba = new BusinessAccountProvider().Get(session.CashierAccountId);
+            BusinessAccount ba = RunWithWaitCursor(() => new BusinessAccountProvider().Get(session.CashierAccountId));
 
             if (!VerifyAccountPermission(session))
                 return;
 
-            var closeCashierView = new CloseCashierView(new CloseCashierViewModel(true, ba, null));
+            var closeCashierView = RunWithWaitCursor(() => new CloseCashierView(new CloseCashierViewModel(true, ba, null)));
             closeCashierView.ShowDialog();
-            _viewModel.RebuildItensInGrid();
+            RebuildGrid();
         }
 
         public void OpenSessionClick()
         {
-            var openCashierView = new OpenCashierView(new OpenCashierViewModel());
+            var openCashierView = RunWithWaitCursor(() => new OpenCashierView(new OpenCashierViewModel()));
             openCashierView.ShowDialog();
-            _viewModel.RebuildItensInGrid();
+            RebuildGrid();
+        }
+
+        /// <summary>
+        /// Loads the session of the selected row under the wait cursor.
+        /// </summary>
+        private CashierAccountSession LoadSelectedSession()
+        {
+            return RunWithWaitCursor(() => _cashierAccountSessionProvider.Get(_viewModel.SelectedCashierSession.Id));
+        }
+
+        /// <summary>
+        /// Rebuilds the grid under the wait cursor, once a dialog that can change sessions has closed.
+        /// </summary>
+        private void RebuildGrid()
+        {
+            RunWithWaitCursor(() => _viewModel.RebuildItensInGrid());
+        }
+
+        /// <summary>
+        /// Runs blocking work under the wait cursor and returns its result. The cursor override in
+        /// force before the call is put back even when the work throws. Do not show dialogs or
+        /// warnings from inside the work.
+        /// </summary>
+        private static T RunWithWaitCursor<T>(Func<T> work)
+        {
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic form, for work without a result.
+        /// </summary>
+        private static void RunWithWaitCursor(Action work)
+        {
+            RunWithWaitCursor<object>(() =>
+            {
+                work();
+                return null;
+            });
         }
 
         private bool VerifyAccountPermission(CashierAccountSession cashierSession)
